With the log level set to ErrorOnly, DataAccessLogger drops every successful call, however long it took. A call that succeeds after thirty seconds leaves no trace, though elapsed time is one of the things this logger measures. The only way to see slow calls today is to log all calls, which is too noisy for daily use.

Let the code that sets the output path and level also give an optional time limit, so that successful calls reaching it are logged under ErrorOnly as well. A negative limit should be rejected. Setups that give no limit must log exactly what they log now.

The level ErrorOnly is meant to keep the log short, and the check that does so in MakeLogHeader looks only at the outcome. When ErrorOnly is set, the status is "Success", the code is empty and exception is null, the method returns null and the call is forgotten. Time plays no part in that decision, although the class holds a stopwatch whose own description says it measures the elapsed time that is to be logged.

That leaves a gap between the two useful settings. Without ErrorOnly, quick and uninteresting calls are logged along with the rest. With it, a remote call that hangs for half a minute and then succeeds is treated like one that returns at once. For a log about calls between applications, a slow success is often the first sign of trouble, so I want it to survive the filter when the person configuring the log asks for it.

The natural place to decide this is the existing skip condition. I add one more term, so a successful call is skipped only if it is also not slow. The term comes last and && short-circuits, so the threshold is looked at only for a call that would otherwise be dropped. Failures, calls with an error code, calls with an exception and a null result, which counts as Unknown, never reach it. They are logged as before, whatever the threshold is.

For the setting itself I considered a new value in IntegrationLogLevel, but a level is a flag and cannot carry a duration, and the enum is not defined in this class anyway. A hard-coded limit is no better, because a reasonable duration for a lookup is not a reasonable one for a heavy calculation. The limit belongs beside the path and the level, since those are the other two things the host decides once at startup.

So SetOutputPath gains a form that takes a TimeSpan as a third argument, and the two-argument form hands over to it with TimeSpan.Zero. I prefer this to an optional parameter on the existing method: assemblies already built against the two-argument signature keep finding it. The integration client logger and the test project both call SetOutputPath with a path and a level, and those calls keep compiling and keep meaning what they mean now.

Zero stands for no threshold. That matches the default value of the static field, so a process that never configures the logger is in the same state as one that uses the two-argument form. A negative duration has no sensible meaning and is most likely a configuration mistake, so the new form throws ArgumentOutOfRangeException. It does so before taking the lock, which means a bad value is reported even when the path has already been fixed by an earlier call, instead of being silently swallowed.

The first call that sets a path wins today, and later level changes are ignored. I keep that rule for the threshold and store it in the same block as the level. The alternative, a separate setter that works at any time, would make one of three related settings behave differently from the others and would raise the question of which caller is in charge. The comment on that rule now mentions the threshold too, so nobody expects a later call to adjust it.

Take an ErrorOnly setup and a successful call that lasts 2.5 seconds, with no code and no exception. Under the present condition all the terms are true and MakeLogHeader returns null. With a threshold of 2 seconds, IsSlowCall compares 2.5 with 2 and returns true, the negated term is false, and the method goes on to build the entry. A call of 0.3 seconds with the same threshold still returns null. With no threshold, IsSlowCall returns false for both, so both are skipped just as they are now.

The comparison is inclusive: a call that takes exactly 2 seconds counts as slow when the limit is 2 seconds. That is how I read "reaching the limit", and the parameter description says so. In practice an exact tie hardly ever happens, but the boundary should be written down rather than guessed from the operator.

Reading the field deserves some care. A TimeSpan is 64 bits wide, and a 32-bit process may read it in two halves while another thread is writing it. IsSlowCall therefore copies the value under s_SyncLock, the same lock SetOutputPath holds while storing it. Monitor locks are re-entrant in .NET, so this is safe even if some path already holds the lock. The cost is one short lock per successful call in ErrorOnly mode, which is negligible next to a remote call.

The layout of an entry does not change. I do not add a marker for slow calls, because tools that split the log into columns may depend on the present shape, and a successful entry with no error code and no exception in an ErrorOnly log can only be there because it was slow. If the Detail flag is on as well, the input and output bodies of a slow call are probably written too, which seems right for someone investigating it. The class remarks refer to SetOutputPath by bare name, which becomes ambiguous for the documentation compiler once there are two forms, so that reference now names its parameters.

A test should pin down four cases under ErrorOnly: a success above the limit is logged, a success below it is not, a success with no limit is not however long it takes, and a negative limit throws. A tiny limit such as one tick makes the first case reliable without a long sleep, and an hour serves the second. Because the settings are static and fixed by the first call, the limits cannot share one application domain, so each configuration needs a fresh one. The existing test takes its log path from AppDomain data, so it probably has a pattern for that already.

@@ -11,7 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>ロギング先はテキストファイルです。このクラスは共有アクセスが可能です。</para>
-	/// <para>ロギング先の設定は<see cref="SetOutputPath" />で行います。</para>
+	/// <para>ロギング先の設定は<see cref="SetOutputPath(string, IntegrationLogLevel)" />で行います。</para>
+	/// <para>時間のかかった正常終了の呼び出しも記録する場合は、<see cref="SetOutputPath(string, IntegrationLogLevel, TimeSpan)" />でしきい値を設定します。</para>
 	/// </remarks>
 	public class DataAccessLogger : IDisposable
 	{
@@ -29,6 +30,11 @@
 		/// ロギングのレベルを示す値
 		/// </summary>
 		private static IntegrationLogLevel s_LogLevel;
+
+		/// <summary>
+		/// 正常終了でもロギングの対象にする経過時間のしきい値（ゼロの場合はしきい値なし）
+		/// </summary>
+		private static TimeSpan s_SlowThreshold = TimeSpan.Zero;
 
 		/// <summary>
 		/// ロギングの対象にする経過時間を測定するユーティリティ
@@ -79,12 +85,37 @@
 		/// <remarks>
 		/// 出力先パスは、このメソッドを最初に呼び出した際に設定される。
 		/// 一度設定されると、以降の呼び出しでは何もしない。
+		/// 経過時間のしきい値は設定されない。
 		/// </remarks>
 		public static void SetOutputPath(string path, IntegrationLogLevel level)
 		{
+			SetOutputPath(path, level, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// 出力先のパスとログの出力レベル、経過時間のしきい値を設定する
+		/// </summary>
+		/// <param name="path">出力先パス</param>
+		/// <param name="level">出力レベル</param>
+		/// <param name="slowThreshold">
+		/// 出力レベルがエラー時のみの場合でも、経過時間がこの値以上であれば正常終了の呼び出しをロギングする。
+		/// ゼロを指定した場合は、経過時間による判定を行わない。
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">しきい値が負の場合</exception>
+		/// <remarks>
+		/// 出力先パス、出力レベル、しきい値は、最初に出力先パスを設定した際の値が有効になる。
+		/// 一度設定されると、以降の呼び出しでは何も変更しない。
+		/// </remarks>
+		public static void SetOutputPath(string path, IntegrationLogLevel level, TimeSpan slowThreshold)
+		{
+			// A negative threshold is a mistake even when the path has already been set.
+			if (slowThreshold < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("slowThreshold");
+
 			lock (s_SyncLock)
 			{
-				// Only the first non-empty path wins, and later level changes are ignored too.
+				// Only the first non-empty path wins, and later level or threshold changes are
+				// ignored too.
 				// A path with no directory part is used as is, without creating a directory.
 				if (string.IsNullOrEmpty(s_OutputPath))
 				{
@@ -95,6 +126,7 @@
 
 					s_OutputPath = path;
 					s_LogLevel = level;
+					s_SlowThreshold = slowThreshold;
 				}
 			}
 		}
@@ -190,12 +222,13 @@
 		/// <param name="exception">発生した例外情報</param>
 		/// <returns>作成したロギング内容</returns>
 		/// <remarks>
-		/// 出力レベルの設定によっては、NULLを返却する場合がある
+		/// 出力レベルと経過時間のしきい値の設定によっては、NULLを返却する場合がある
 		/// </remarks>
 		private string MakeLogHeader(IntegratedResult result, TormetoIntegratedException exception)
 		{
 			// In ErrorOnly mode a line is skipped only when the status is "Success", there is no
-			// error code and no exception. A null result counts as Unknown and is always logged.
+			// error code, no exception and the call did not reach the slow threshold.
+			// A null result counts as Unknown and is always logged.
 			bool logError = ((s_LogLevel & IntegrationLogLevel.ErrorOnly) != 0);
 
 			#region 各値を取得
@@ -216,8 +249,10 @@
 			#endregion
 
 			// ロギングレベルがエラー時のみの場合で、なおかつ、正常終了の場合は何もしない
+			// ただし、経過時間がしきい値以上の場合は正常終了でもロギングする
 			if (logError && status == "Success"
-				&& string.IsNullOrEmpty(code) && exception == null) return null;
+				&& string.IsNullOrEmpty(code) && exception == null
+				&& !IsSlowCall(m_Stopwatch.Elapsed)) return null;
 
 			StringBuilder logBuilder = new StringBuilder();
 
@@ -262,6 +297,25 @@
 		}
 
 		/// <summary>
+		/// 経過時間がしきい値以上かどうかを判定する
+		/// </summary>
+		/// <param name="elapsed">経過時間</param>
+		/// <returns>しきい値以上の場合はtrue。しきい値がない場合は常にfalse</returns>
+		private static bool IsSlowCall(TimeSpan elapsed)
+		{
+			TimeSpan threshold;
+
+			// A TimeSpan is 64 bits wide, so it is read under the lock that guards its setting.
+			lock (s_SyncLock)
+			{
+				threshold = s_SlowThreshold;
+			}
+
+			// Zero means that no threshold was given.
+			return threshold > TimeSpan.Zero && elapsed >= threshold;
+		}
+
+		/// <summary>
 		/// 入出力XMLをロギングする
 		/// </summary>
 		/// <param name="writer">ロギング出力先</param>
